Reading or writing a word at an odd byte address in a Reg-backed memory block always throws a NotImplementedException today. Such a word straddles two Regs, but when both hold plain numbers it is well defined, and scripts that use unaligned word access to their own data currently abort. Odd-address word reads and writes should work for numeric data, keep rejecting pointer values, and leave even-address behaviour unchanged.

The Reg-array helpers treat each element as two bytes: an even byte address is the low byte of element location / 2 and the odd address after it is the high byte. `ReadWord(Reg[], ushort)` and `WriteWord(Reg[], ushort, Reg)` only handle even addresses. For an odd address both throw a NotImplementedException whose text admits the gap. That makes an unaligned word access fatal even when the memory holds nothing but immediates.

An odd address `location` starts at the high byte of element `offset = location / 2` and ends at the low byte of element `offset + 1`. Reading means taking `(first.Value >> 8) & 0xff` as the low byte and `second.Value & 0xff` as the high byte, then wrapping the result with `Reg.MakeImmediate`, just as the raw byte-array `ReadWord` does. Writing replaces the high byte of the first element with the value's low byte and the low byte of the second element with the value's high byte. I could build this from two single-byte calls, but doing the masking inline lets me check both neighbours and read `memory[offset + 1]` before anything is stored. An address whose second half runs past the array then throws IndexOutOfRange with memory untouched, instead of leaving a half-written word behind. Computing with int indices avoids any wrap at 0xFFFF, though a ushort `location + 1` would not wrap either, since C# promotes it to int.

Segment-bearing values cannot be split into bytes. A read across an element that is not `SegmentImmediate` throws InvalidOperationException, in the style of the raw-memory `WriteWord`. A write of a non-immediate value throws as well. The neighbours being overwritten are rebuilt as immediates. That means a pointer partly clobbered by an unaligned write loses its segment, which is the only sensible outcome since a pointer with one byte replaced is no longer a valid pointer. The even path is unchanged. The read still returns the stored Reg segment and all, and the write still stores `value` as is, so existing aligned callers see no difference. I move `int offset = location / 2;` above the branch so both paths share it. Both doc comments claim odd addresses throw, so they need rewording.

Example: element 3 holds 0xABCD and element 4 holds 0x1234. Today `ReadWord(memory, 7)` throws a NotImplementedException. With the fix it returns an immediate 0x34AB, with 0xAB from element 3's high byte and 0x34 from element 4's low byte. Writing immediate 0x5566 at address 7 throws today. Afterwards element 3 holds 0x66CD and element 4 holds 0x1255, and the untouched halves 0xCD and 0x12 are kept.

A test should cover that round trip, plus a read at address 6 still returning the original Reg unchanged. It should also check that an odd read next to a non-immediate element throws InvalidOperationException, and that an odd write at the last element throws without modifying it.

@@ -166,30 +166,40 @@
 		}
 
 		/// <summary>
-		/// Each Reg covers two bytes, so byte address 6 is element 3. Odd addresses throw rather
-		/// than joining halves of two Regs.
+		/// Each Reg covers two bytes, so byte address 6 is element 3. An odd address joins the high
+		/// byte of one Reg with the low byte of the next, which needs both to be immediate.
 		/// </summary>
 		public static Reg ReadWord(Reg[] memory, ushort location)
 		{
+			int offset = location / 2;
 			if ((location % 2) != 0)
 			{
-				throw new System.NotImplementedException("Need to support reading words accross boundaries");
-			}
-			int offset = location / 2;
+				Reg first = memory[offset];
+				Reg second = memory[offset + 1];
+				if (first.GetSegment() != (int)Reg.RegSegment.SegmentImmediate || second.GetSegment() != (int)Reg.RegSegment.SegmentImmediate) throw new InvalidOperationException("Reading word across non-immediate values.");
+				return Reg.MakeImmediate((ushort)(((first.Value >> 8) & 0xff) | ((second.Value & 0xff) << 8)));
+			}
 			return memory[offset];
 		}
 
 		/// <summary>
-		/// Stores the Reg itself, segment included, at element location / 2, under the same
-		/// even-address rule as reading.
+		/// At an even address, stores the Reg itself, segment included, at element location / 2.
+		/// At an odd address only an immediate value can be split: its low byte becomes the high
+		/// byte of one element and its high byte the low byte of the next, both kept as immediates.
 		/// </summary>
 		public static void WriteWord(Reg[] memory, ushort location, Reg value)
 		{
+			int offset = location / 2;
 			if ((location % 2) != 0)
 			{
-				throw new System.NotImplementedException("Need to support writing words accross boundaries");
-			}
-			int offset = location / 2;
+				if (value.GetSegment() != (int)Reg.RegSegment.SegmentImmediate) throw new InvalidOperationException("Can't split non-immediate values across words.");
+				// Fetch both halves first so an out-of-range second half leaves memory untouched.
+				Reg first = memory[offset];
+				Reg second = memory[offset + 1];
+				memory[offset] = Reg.MakeImmediate((ushort)((first.Value & 0xff) | ((value.Value & 0xff) << 8)));
+				memory[offset + 1] = Reg.MakeImmediate((ushort)((second.Value & 0xff00) | ((value.Value >> 8) & 0xff)));
+				return;
+			}
 			memory[offset] = value;
 		}
 
